The settings panel goes stale while it is open. The diagnostics part of the Privacy tab settles once, when the tab is built, whether to offer the send button or the signed-out hint, so signing in or out afterwards leaves the wrong one on screen. The switches on the Privacy and Updates tabs likewise keep the position they started with, even when the setting behind them changes elsewhere. Both should follow the current state as the rest of the panel does. Bringing a switch up to date must never count as the user making a choice.

The panel already has one place that brings widgets into line with the view model, `RefreshVmState`. It sets the visibility of the account links from `_vm.IsSignedIn`, updates the label and sensitivity of the send button, and shows or hides the re-ask note. What it does not reach is the choice between the send button and the signed-out hint, or any of the switches that stand for view-model properties. Those are settled while the tabs are built and then left alone.

The diagnostics part is the clearest case. The Privacy tab tests `_vm.DiagnosticButtonVisible` with an `if` and builds either the button or a muted label carrying `_vm.DiagnosticSignedOutHint`. Only the button is kept in a field, and when the hint wins, `_sendDiagnosticButton` stays null. The refresh then skips it because of its null check. So the refresh has no widget it could show, and the label it ought to hide is not reachable either.

Take a view built while `DiagnosticButtonVisible` is false, which then becomes true because the user signs in. Under the present lines the refresh runs, finds `_sendDiagnosticButton` null, and the hint stays on screen telling a signed-in user that they are signed out. In the opposite order, a button built for a signed-in user stays after signing out, still wired to `SendDiagnosticReportCommand`. With the new lines the first case ends with the button visible and the hint hidden, and the second with the reverse.

The switches have a quieter form of the same fault. `MakeSwitchRow` receives a plain `bool` called `initial`, puts it on the switch once, and keeps nothing that could read the property again. If `_vm.DiagnosticsEnabled` is true at build time and something else later turns it off, the switch goes on showing on. The user's next click moves it to off and writes false, which the property already holds, so it takes a second click to turn the setting on. For privacy settings, a switch that misreports what is being shared is worse than a cosmetic slip. Clearing local data is probably the most likely way to get there, though I infer that from the kind of settings involved.

For the diagnostics part I build both widgets every time and let the refresh pick one. Swapping children in and out of the panel would also work, but then the refresh has to know the position between the section title and the toggles below, and has to recreate the click handler. Rebuilding the whole tab would lose the scroll position and keyboard focus. Toggling `Visible` is what this view already does for the account links and the re-ask note, and a hidden child of a GTK box takes no room, so the layout looks as it does now.

Because the hint now exists even when the user starts out signed in, its text is read at a moment when it was not read before. I cannot rule out that `DiagnosticSignedOutHint` gives something different depending on state, so the refresh sets the text again as well as the visibility. That costs one call and means the hint cannot appear with words picked up under the other state. The button keeps its label and sensitivity updates exactly as they are.

With the button always assigned by the Privacy tab, its null check has no case left to cover, so I drop it and correct the field's comment, which says the field may stay null. This leans on the first refresh running after the tabs are built, and the comment above that call in the constructor says just that. I extend that comment to name the hint and the switches, because they now depend on the same order. The check around the re-ask note can stay as it is.

For the switches I want each row to know how to read its own property. A new instance helper takes a getter next to the existing setter, uses the getter for the starting position, and registers a small action that compares the switch with the property and moves it only when they differ. The refresh then runs those actions. The alternative is a field per switch and five more comparisons written out in `RefreshVmState`, and that is the arrangement where the next switch someone adds gets forgotten. With the getter in the row, building the row is enough.

The real trap is write-back. Calling `SetActive` on a GTK switch with a new value raises the state-set signal, the same one a click raises, and the row's handler passes that on to the setter. Without protection, every correction from the refresh would come back as if the user had chosen it. For most properties this would merely write the value they already hold. For `ErrorTelemetryEnabled` it could do harm: the view model has `ErrorTelemetryNeedsReAsk` for a stored choice that could not be read, and a write through the setter probably counts as a fresh answer. Silently answering a consent question by redrawing a switch is not acceptable.

So a flag is true only while the refresh moves switches, and the live rows skip the setter while it is set. The handler still returns false in that case, which lets GTK's default handler commit the state, so the knob and the state agree afterwards. I clear the flag in a `finally` block, because if one getter threw and the flag stayed true, every later click on these switches would be dropped without a sign. Detaching and reattaching the handler around each `SetActive` would do the same job but needs the delegate kept for every row.

An ordinary click still works as before. The switch is already in its new position when the handler runs, the flag is false, and the setter gets `e.State`. When a refresh follows, the property and the switch agree and nothing moves. If the view model declines the value and keeps the old one, the next refresh puts the switch back, where today it would go on showing a choice that did not take. Two quick clicks are safe too, since the comparison reads the property at the time it runs and not a value captured earlier.

With the earlier example under the new lines, `DiagnosticsEnabled` goes from true to false, the refresh sees the switch active and the getter false, calls `SetActive(false)` and writes nothing. The next click turns the setting on, as the user expects. All of this depends on the view model announcing such changes; the account links on the same refresh already rely on that for sign-in, but whether every path that alters the five switch properties raises a notification still has to be checked there.

The five rows that change over are usage analytics, error telemetry, diagnostics, verbose diagnostics and beta updates. The plain `MakeSwitchRow` keeps its signature for rows not backed by the view model, and both kinds share one builder that hands the switch back, so they cannot drift apart in looks. Labels and descriptions on the Privacy tab are still read once, and I reword the comment there to say that only the switches move. The main window constructs this view with the view model, the settings and a window accessor, and that call is unaffected.

A test would need a view model whose state can be changed under a live view. It should build the view signed out, sign in, and check that the button is visible and the hint is not, then sign out and check the reverse. For each of the five switches it should change the property from outside and check that the position follows while the setter is not called by the refresh. The case I would pin hardest is error telemetry with a pending re-ask: after a refresh that moves the switch, `ErrorTelemetryNeedsReAsk` must still be true and the note still visible. Last, a real toggle after such a refresh should reach the setter exactly once, which shows that the flag was cleared.

@@ -57,11 +57,20 @@
     private readonly Label _proStatusLabel;
     private readonly Label _statusLabel;
     /// <summary>
-    /// Stays null when the Privacy tab shows the signed-out hint instead of the button, so
-    /// RefreshVmState must null-check it. Whether the button exists is decided once, at tab build
-    /// time.
+    /// Always built together with the signed-out hint; RefreshVmState shows whichever of the two
+    /// fits the current sign-in state.
     /// </summary>
     private Button _sendDiagnosticButton = null!;   // assigned when the Diagnostics section builds
+    private Label _diagnosticSignedOutHint = null!; // assigned when the Diagnostics section builds
+    /// <summary>
+    /// One action per live switch row; each moves its switch to the view model's current value.
+    /// </summary>
+    private readonly List<System.Action> _switchSyncs = new();
+    /// <summary>
+    /// True only while SyncSwitches moves switches, so that those moves are not written back to
+    /// the view model as if the user had made a choice.
+    /// </summary>
+    private bool _syncingSwitches;
     private Widget _errorTelemetryReAskNote = null!; // assigned when the Privacy section builds
     /// <summary>
     /// Only the three account rows are collected here, so RefreshVmState can show or hide them by
@@ -118,8 +127,8 @@
             UiDispatcher.Post(() => ShowDiagnosticResult(outcome));
         _vm.UpdateAvailable += version =>
             UiDispatcher.Post(() => ShowUpdateAvailable(version));
-        // Runs after all tabs are built so the diagnostic button and re-ask note fields are
-        // already assigned when it sets their state.
+        // Runs after all tabs are built so the diagnostic button, signed-out hint and re-ask note
+        // fields are already assigned, and the live switches registered, when it sets their state.
         RefreshVmState();
     }
 
@@ -283,12 +292,12 @@
     {
         var panel = Box.New(Orientation.Vertical, 10);
         panel.Append(SectionTitle("Privacy & Support"));
-        panel.Append(MakeSwitchRow("Share usage analytics", _vm.TelemetryEnabled,
+        panel.Append(MakeLiveSwitchRow("Share usage analytics", () => _vm.TelemetryEnabled,
             v => _vm.TelemetryEnabled = v));
         // Description texts and toggle labels on this tab are read once at build time;
-        // RefreshVmState does not update them later.
+        // RefreshVmState moves the switches later but leaves these texts alone.
         panel.Append(Muted(_vm.TelemetryDescription));
-        panel.Append(MakeSwitchRow(_vm.ErrorTelemetryToggleLabel, _vm.ErrorTelemetryEnabled,
+        panel.Append(MakeLiveSwitchRow(_vm.ErrorTelemetryToggleLabel, () => _vm.ErrorTelemetryEnabled,
             v => _vm.ErrorTelemetryEnabled = v));
         panel.Append(Muted(_vm.ErrorTelemetryToggleDescription));
         _errorTelemetryReAskNote = Muted("We couldn't read your last choice here. Pick again above.");
@@ -304,26 +313,20 @@
 
         // --- Diagnostics section, member-only like the rest of the app -------
         panel.Append(SectionTitle(_vm.DiagnosticsSectionTitle));
-        // This branch is chosen once. If the user signs in after the tab is built, the hint
-        // remains and no button appears until the view is rebuilt.
-        if (_vm.DiagnosticButtonVisible)
-        {
-            // Kept so RefreshVmState() can flip its label/sensitivity when
-            // IsSendingDiagnostic changes, without rebuilding the tab.
-            _sendDiagnosticButton = Button.NewWithLabel(_vm.SendDiagnosticLabel);
-            _sendDiagnosticButton.OnClicked += (_, _) => _vm.SendDiagnosticReportCommand.Execute(null);
-            panel.Append(_sendDiagnosticButton);
-        }
-        else
-        {
-            panel.Append(Muted(_vm.DiagnosticSignedOutHint));
-        }
+        // Button and hint are both built; RefreshVmState() shows one of them, so signing in or
+        // out while the view is open swaps them without rebuilding the tab. It also flips the
+        // button's label/sensitivity when IsSendingDiagnostic changes.
+        _sendDiagnosticButton = Button.NewWithLabel(_vm.SendDiagnosticLabel);
+        _sendDiagnosticButton.OnClicked += (_, _) => _vm.SendDiagnosticReportCommand.Execute(null);
+        panel.Append(_sendDiagnosticButton);
+        _diagnosticSignedOutHint = Muted(_vm.DiagnosticSignedOutHint);
+        panel.Append(_diagnosticSignedOutHint);
         // The toggles render always, signed in or not.
-        panel.Append(MakeSwitchRow(_vm.DiagnosticsToggleLabel, _vm.DiagnosticsEnabled,
+        panel.Append(MakeLiveSwitchRow(_vm.DiagnosticsToggleLabel, () => _vm.DiagnosticsEnabled,
             v => _vm.DiagnosticsEnabled = v));
         // Unlike the send button, these toggles do not depend on sign-in state.
         panel.Append(Muted(_vm.DiagnosticsToggleDescription));
-        panel.Append(MakeSwitchRow(_vm.VerboseDiagnosticsToggleLabel, _vm.VerboseDiagnosticsEnabled,
+        panel.Append(MakeLiveSwitchRow(_vm.VerboseDiagnosticsToggleLabel, () => _vm.VerboseDiagnosticsEnabled,
             v => _vm.VerboseDiagnosticsEnabled = v));
         return panel;
     }
@@ -336,7 +339,7 @@
         btn.OnClicked += (_, _) => _vm.CheckForUpdatesCommand.Execute(null);
         panel.Append(btn);
         panel.Append(SectionTitle("Early access"));
-        panel.Append(MakeSwitchRow("Install beta updates", _vm.BetaUpdatesEnabled,
+        panel.Append(MakeLiveSwitchRow("Install beta updates", () => _vm.BetaUpdatesEnabled,
             v => _vm.BetaUpdatesEnabled = v));
         panel.Append(Muted(_vm.BetaUpdatesDescription));
         return panel;
@@ -451,13 +454,15 @@
             link.Visible = _vm.IsSignedIn;
         }
 
-        // Both checks cover fields declared non-null but possibly never assigned; the diagnostic
-        // button is missing whenever the tab built the signed-out hint.
-        if (_sendDiagnosticButton is not null)
-        {
-            _sendDiagnosticButton.SetLabel(_vm.SendDiagnosticLabel);
-            _sendDiagnosticButton.Sensitive = !_vm.IsSendingDiagnostic;
-        }
+        // The send button and the signed-out hint share one spot; exactly one of them shows.
+        var canSendDiagnostic = _vm.DiagnosticButtonVisible;
+        _sendDiagnosticButton.SetLabel(_vm.SendDiagnosticLabel);
+        _sendDiagnosticButton.Sensitive = !_vm.IsSendingDiagnostic;
+        _sendDiagnosticButton.Visible = canSendDiagnostic;
+        _diagnosticSignedOutHint.SetText(_vm.DiagnosticSignedOutHint);
+        _diagnosticSignedOutHint.Visible = !canSendDiagnostic;
+
+        SyncSwitches();
 
         if (_errorTelemetryReAskNote is not null)
         {
@@ -532,6 +537,44 @@
     /// Settings-style switch row: label text, then a toggle floated right.
     /// </summary>
     private static Widget MakeSwitchRow(string label, bool initial, System.Action<bool> onToggle)
+        => MakeSwitchRow(label, initial, onToggle, out _);
+
+    /// <summary>
+    /// Switch row that mirrors a view-model property: user toggles go to <paramref name="write"/>,
+    /// and every RefreshVmState moves the switch back to what <paramref name="read"/> returns.
+    /// </summary>
+    private Widget MakeLiveSwitchRow(string label, System.Func<bool> read, System.Action<bool> write)
+    {
+        var row = MakeSwitchRow(label, read(),
+            v => { if (!_syncingSwitches) write(v); }, out var switcher);
+        _switchSyncs.Add(() =>
+        {
+            var current = read();
+            if (switcher.GetActive() != current) switcher.SetActive(current);
+        });
+        return row;
+    }
+
+    private void SyncSwitches()
+    {
+        // SetActive raises the same state-set signal as a click, so the flag keeps these moves
+        // from reaching the view model. The finally makes sure later clicks are heard again.
+        _syncingSwitches = true;
+        try
+        {
+            foreach (var sync in _switchSyncs) sync();
+        }
+        finally
+        {
+            _syncingSwitches = false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the row for both kinds of switch and hands the switch itself back to the caller.
+    /// </summary>
+    private static Widget MakeSwitchRow(string label, bool initial, System.Action<bool> onToggle,
+                                        out Switch switcher)
     {
         // The label expands horizontally so the switch is pushed to the right edge, and wraps if
         // the text is long.
@@ -541,7 +584,7 @@
         text.SetText(label);
         row.Append(text);
 
-        var switcher = new Switch { Valign = Align.Center };
+        switcher = new Switch { Valign = Align.Center };
         // The initial state is set before the handler is attached, so building the row does not
         // call onToggle.
         switcher.SetActive(initial);
